Every ModuleHelper test runs each operation once against freshly reset folders. A user does not work that way. They save a preset under a name they already used, import a CSV again after editing it, install a newer release of a mod that is already in Modules, let the launcher rewrite LauncherData.xml on every launch, and change settings.txt between reads. No test covers a second run. An install that fails because files already exist, or that merges an old mod list into a new one, would still pass.

The suite should pin down that a second run replaces what the first left.

Each test in this class builds one input, calls one ModuleHelper method once and checks the result. The base class resets the temp folders between tests. So every call sees an empty Presets folder, an empty Modules folder, or a settings file written moments before. That covers the first-run path well. It says nothing about the state a real launcher is always in after its first day, where the target already exists.

The operations affected are the ones users repeat. SavePreset is called again when someone edits a preset and keeps its name. ReadFromCSV is called again when a friend sends an updated list. CopyModFromArchive and CopyModFromFolder are called when a new release of an installed mod arrives. UpdateLauncherDataXml probably runs before every game start. ReadSystemConfig is read whenever settings are needed.

For each of these there is a plausible way to go wrong that the current suite cannot catch. Some are cheap to write. An install step that extracts with no overwrite would throw or return false on the second release. A launcher data writer that appends to ModDatas instead of replacing it would leave stale entries. A preset writer that refuses to overwrite would strand the user with the old load order. A settings reader that keeps the first result would ignore edits.

The existing LauncherData test shows that one stale mod, Old, is replaced by the given list. That is a single write over a file that was hand-written in the test. It does not show that a file written by UpdateLauncherDataXml itself is handled the same way the next time.

I want one new test per operation. Each does the operation twice with different content and checks that only the second content survives. The comment at the top of the class gets a sentence saying so, because it currently lists what the file checks and would otherwise be incomplete.

For presets, I save "Mine" twice. The first has PresetName "Old Name" and mods A and B. The second has "New Name", LastUpdated "03/04/2026" and one mod C with RequiredVersion "v3". The read must give the second name and date, and a load order of exactly ("C", "v3", null). The URL was never set, and the existing round-trip test already expects unset fields to come back null. The tuple array needs an explicit (string)null cast, because there is no second element to fix the type, unlike ("B", null, null) in the first test. If SavePreset refuses to overwrite, the second Assert.True fails. If it merged somehow, A and B would show up in the load order.

For CSV import, I write Friends.csv as "A,v1.0\nB,v2.0\n" and check that the Ids are A and B. Then I rewrite it as "C,v3.0\n" and check that the import gives PresetName "Friends" and a load order of ("C", "v3.0"). I only compare Id and RequiredVersion. Whether a row with a version but no URL yields a null URL is not something the current tests establish, and this test is about freshness, not column parsing.

Installs need a little more care. The existing archive test builds zero-length entries inline. For a reinstall I need real contents, so I can tell the old files from the new. I also need to build the archive twice at the same path. ZipFile.Open in Create mode opens the file as new, so it throws if the file already exists. A small private static helper, WriteZip, therefore deletes the path first and then writes each (name, content) pair through a StreamWriter on the entry stream. File.Delete does not throw for a missing file as long as the directory exists, and Home does. StreamWriter's default encoding writes no byte-order mark, so File.ReadAllText gives back exactly what was written.

In the archive reinstall test, the first archive holds MyMod/SubModule.xml with "<Module>1</Module>" and MyMod/bin/x.dll with "one". The second holds "<Module>2</Module>" and "two". Both installs must return true. Afterwards the installed SubModule.xml must read "<Module>2</Module>" and x.dll must read "two". Today nothing in the suite would notice if the second call returned false or threw IOException because MyMod/bin/x.dll already exists. After this, that failure is pinned. I keep SubModule.xml well-formed, because the install probably looks inside it or at least identifies modules by it.

The folder reinstall test mirrors this with WriteFile. Download/MyMod/SubModule.xml holds "<Module/>" and bin/x.dll holds "one" for the first CopyModFromFolder. Then x.dll is rewritten to "two" and the call is repeated. Both calls must return true, and Modules/MyMod/bin/x.dll must read "two". I don't check that files missing from the new release get removed. Whether an install should delete leftovers is a design question the code around these tests does not settle, and I don't want to invent that rule here.

For launcher data, I start from a minimal Singleplayer file with an empty ModDatas. Then I call UpdateLauncherDataXml with A(v1), B(v2), and again with C(v3), A(v1). The resulting UserModData entries must be exactly ("C", "v3"), ("A", "v1"), in that order. That proves B is gone, C is placed first and A is not duplicated. I also assert a single SingleplayerData element, so a writer that adds a fresh section instead of reusing the existing one is caught. Starting from an empty ModDatas element is a mild new case. The existing code probably handles it the same way as a populated one, since it has to clear the list anyway.

For settings, I write "EnableCheats=true\n" and read "true". Then I rewrite the file as "EnableCheats=false\n" and read "false". Then I delete the file, and the read must be empty, as the existing test already expects when no file is present. This catches any reader that keeps an earlier result between calls. The deletion step relies on the missing-file behaviour the suite already accepts.

No existing assertion is dropped or loosened. Every new test uses only calls the file already makes, in the same way, plus the new zip helper, Assert.Single from Xunit, and File.ReadAllText and File.Delete from System.IO, which is already imported. The names follow the file's style of sentence-like test names, and the comments explain why each input is shaped as it is, as the existing comments do.

@@ -3,7 +3,8 @@
  * launcher data update and settings reading against the temp folders the base class resets. Each
  * test builds its input with the base helpers or System.IO.Compression, calls ModuleHelper and
  * checks the files or objects that result. Refusal cases are checked as well: those that must
- * return null or false and leave nothing behind.
+ * return null or false and leave nothing behind. Repeat runs are checked too: saving, importing,
+ * installing, updating or reading a second time must replace what the first run left.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +46,22 @@
         }
 
         [Fact]
+        public void SavingPresetAgainReplacesTheOldOne()
+        {
+            // The second save under the same file name must overwrite the first, so nothing of
+            // the first load order may read back.
+            Preset first = new Preset { PresetName = "Old Name", CreatedBy = "Me", LastUpdated = "01/02/2026", LoadOrder = new List<PresetModItem> { new PresetModItem { Id = "A" }, new PresetModItem { Id = "B" } } };
+            Preset second = new Preset { PresetName = "New Name", CreatedBy = "Me", LastUpdated = "03/04/2026", LoadOrder = new List<PresetModItem> { new PresetModItem { Id = "C", RequiredVersion = "v3" } } };
+
+            Assert.True(ModuleHelper.SavePreset("Mine", first));
+            Assert.True(ModuleHelper.SavePreset("Mine", second));
+            Preset read = ModuleHelper.ReadPreset(Path.Combine(Data, "Presets", "Mine.xml"), "Mine");
+
+            Assert.Equal(("New Name", "03/04/2026"), (read.PresetName, read.LastUpdated));
+            Assert.Equal(new[] { ("C", "v3", (string)null) }, read.LoadOrder.Select(mod => (mod.Id, mod.RequiredVersion, mod.URL)));
+        }
+
+        [Fact]
         public void ReadPresetRefusesFilesThatAreNotPresets()
         {
             // The first file has the wrong root and the second is a Preset with no name; each,
@@ -70,6 +87,21 @@
             Assert.Equal("Friends", preset.PresetName);
             Assert.Equal(new[] { ("A", "v1.0", "https://a/x,y"), ("B", null, null) }, preset.LoadOrder.Select(mod => (mod.Id, mod.RequiredVersion, mod.URL)));
             Assert.Null(ModuleHelper.ReadFromCSV(Path.Combine(Home, "Empty.csv"), null));
+        }
+
+        [Fact]
+        public void CsvImportReadsTheFileAsItIsNow()
+        {
+            string csv = Path.Combine(Home, "Friends.csv");
+            WriteFile(csv, "A,v1.0\nB,v2.0\n");
+            Assert.Equal(new[] { "A", "B" }, ModuleHelper.ReadFromCSV(csv, null).LoadOrder.Select(mod => mod.Id));
+
+            // After the file is rewritten a second import must show only the new rows.
+            WriteFile(csv, "C,v3.0\n");
+            Preset preset = ModuleHelper.ReadFromCSV(csv, null);
+
+            Assert.Equal("Friends", preset.PresetName);
+            Assert.Equal(new[] { ("C", "v3.0") }, preset.LoadOrder.Select(mod => (mod.Id, mod.RequiredVersion)));
         }
 
         [Fact]
@@ -98,6 +130,22 @@
         }
 
         [Fact]
+        public void ArchiveInstalledAgainOverwritesTheModFiles()
+        {
+            string zip = Path.Combine(Home, "mod.zip");
+            WriteZip(zip, ("MyMod/SubModule.xml", "<Module>1</Module>"), ("MyMod/bin/x.dll", "one"));
+            Assert.True(ModuleHelper.CopyModFromArchive(zip));
+
+            // A newer release of the same mod must replace the installed files rather than fail
+            // because they already exist.
+            WriteZip(zip, ("MyMod/SubModule.xml", "<Module>2</Module>"), ("MyMod/bin/x.dll", "two"));
+            Assert.True(ModuleHelper.CopyModFromArchive(zip));
+
+            Assert.Equal("<Module>2</Module>", File.ReadAllText(Path.Combine(Modules, "MyMod", "SubModule.xml")));
+            Assert.Equal("two", File.ReadAllText(Path.Combine(Modules, "MyMod", "bin", "x.dll")));
+        }
+
+        [Fact]
         public void FolderHoldingModulesInstallsEachIntoModules()
         {
             // Only the subfolder holding SubModule.xml counts as a module; Docs must not be
@@ -110,6 +158,21 @@
             Assert.True(File.Exists(Path.Combine(Modules, "MyMod", "bin", "x.dll")));
             Assert.False(Directory.Exists(Path.Combine(Modules, "Docs")));
             Assert.False(ModuleHelper.CopyModFromFolder(Path.Combine(Home, "Download", "Docs")));
+        }
+
+        [Fact]
+        public void FolderInstalledAgainOverwritesTheModFiles()
+        {
+            string source = Path.Combine(Home, "Download");
+            WriteFile(Path.Combine(source, "MyMod", "SubModule.xml"), "<Module/>");
+            WriteFile(Path.Combine(source, "MyMod", "bin", "x.dll"), "one");
+            Assert.True(ModuleHelper.CopyModFromFolder(source));
+
+            // The second copy meets the files of the first and must overwrite them.
+            WriteFile(Path.Combine(source, "MyMod", "bin", "x.dll"), "two");
+            Assert.True(ModuleHelper.CopyModFromFolder(source));
+
+            Assert.Equal("two", File.ReadAllText(Path.Combine(Modules, "MyMod", "bin", "x.dll")));
         }
 
         [Fact]
@@ -135,6 +198,23 @@
         }
 
         [Fact]
+        public void LauncherDataUpdatedTwiceListsOnlyTheLatestMods()
+        {
+            string launcherData = Path.Combine(Configs, "LauncherData.xml");
+            WriteFile(launcherData, "<UserData><GameType>Singleplayer</GameType><SingleplayerData><ModDatas/></SingleplayerData></UserData>");
+
+            ModuleHelper.UpdateLauncherDataXml(new List<ModuleItem> { new ModuleItem { Id = "A", Version = "v1" }, new ModuleItem { Id = "B", Version = "v2" } });
+            // The second call drops B and puts C first; the file must hold the second list only,
+            // with no leftovers from the first.
+            ModuleHelper.UpdateLauncherDataXml(new List<ModuleItem> { new ModuleItem { Id = "C", Version = "v3" }, new ModuleItem { Id = "A", Version = "v1" } });
+
+            XElement root = XDocument.Load(launcherData).Root;
+            Assert.Single(root.Elements("SingleplayerData"));
+            Assert.Equal(new[] { ("C", "v3"), ("A", "v1") }, root.Element("SingleplayerData").Element("ModDatas").Elements("UserModData")
+                .Select(mod => (mod.Element("Id").Value, mod.Element("LastKnownVersion").Value)));
+        }
+
+        [Fact]
         public void SystemConfigReadsKeysAndMissingFileGivesNone()
         {
             // With no settings file the result is empty rather than an error.
@@ -148,5 +228,37 @@
             Assert.Equal(2, configs.Count);
             Assert.Equal(("true", "false"), (configs["EnableCheats"], configs["MinimizeDuringPlay"]));
         }
+
+        [Fact]
+        public void SystemConfigFollowsTheFileBetweenReads()
+        {
+            string settings = Path.Combine(Data, "settings.txt");
+            WriteFile(settings, "EnableCheats=true\n");
+            Assert.Equal("true", ModuleHelper.ReadSystemConfig()["EnableCheats"]);
+
+            // A changed file must give the new value and a deleted one must give nothing, so no
+            // earlier read may be kept.
+            WriteFile(settings, "EnableCheats=false\n");
+            Assert.Equal("false", ModuleHelper.ReadSystemConfig()["EnableCheats"]);
+            File.Delete(settings);
+            Assert.Empty(ModuleHelper.ReadSystemConfig());
+        }
+
+        private static void WriteZip(string path, params (string Name, string Content)[] entries)
+        {
+            // ZipArchiveMode.Create will not open an existing file, so any earlier archive at the
+            // path is removed first and the entries given become the only ones.
+            File.Delete(path);
+            using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                foreach ((string name, string content) in entries)
+                {
+                    using (StreamWriter writer = new StreamWriter(archive.CreateEntry(name).Open()))
+                    {
+                        writer.Write(content);
+                    }
+                }
+            }
+        }
     }
 }
